In the arena scene the row of four player panels is placed badly. Its centres run from -8 to 7, so the row is off-centre: the leftmost panel is 2 units from the left wall's middle and the rightmost is 3 units from the right wall's. The row also sits at y 7. That is inside the band between the walls' outer edge at 6.5 and the decorations' outer limit at 8, where clouds and rocks are scattered, so they can spawn on top of the HUD.

The row should be centred and clear of the decoration ring. It should also stay clear if the arena's measurements change later.

The arena builder places the four player panels with `Add<PlayerPanel> ("Panel " + i, i * 5 - 8, 7)`. The comment above it spells out the result: x values of -8, -3, 2 and 7, all at y 7. The walls stand at ±10 horizontally and ±6 vertically, one unit thick. The arena is therefore symmetric about x 0, but the panel row is not. Its midpoint is at -0.5, so the whole HUD is shifted half a unit to the left. The constant 8 looks like a rounded half of the row's 15-unit span where 7.5 was meant.

The second problem is the height. The decoration manager gets an outer box of 12 by 8 and an inner box of 10.5 by 6.5, and the comment says this leaves a ring around the arena. Vertically, the top part of that ring runs from 6.5 to 8. A panel centred at y 7 sits inside that band, across x -8 to 7. DecorationManager probably picks decoration centres anywhere inside the outer box but outside the inner one, so a cloud or rock can land directly over a panel's name, life or mana text. Nothing in the scene separates the HUD strip from the decoration strip. They simply share the same space.

Fixing the row alone would mean editing two literals. That is not enough, because every number involved is a separate literal today. The walls are built from -10, 10, -6, 6, 1, 12 and 20. The decoration boxes repeat 10.5 and 6.5 as "the walls' outer edges", and the panel height is just 7. If anyone changes the wall distances, the inner box no longer matches the walls and the HUD row may drift back into the ring, with no error anywhere. I want the relationships the comments describe to be true by construction. That means a few class-level constants: the arena's half width and half height measured to the walls' middles, the wall thickness, the distance the decoration ring reaches beyond the walls, the spacing between panels and the panel row's height.

With those constants in place, the relationships hold by construction. The walls' outer edges are `arenaHalfWidth + wallThickness / 2` and `arenaHalfHeight + wallThickness / 2`, which give 10.5 and 6.5. They become the decorations' inner box. Adding a 1.5 margin gives the outer box of 12 and 8, exactly as today. The panel row's y is the outer vertical limit plus one unit, so 8 + 1 = 9. Decorations are prefabs with a SpriteRenderer at scale 1, and like everything else in these scenes they are probably one unit across. A decoration centred on the ring's outer edge at 8 then reaches 8.5, which leaves the lower half of a one-unit panel at 9 untouched. Horizontally, `(i - 1.5f) * panelSpacing` with a spacing of 5 gives -7.5, -2.5, 2.5 and 7.5. The outer two panels are now each 2.5 units inside the wall lines.

Another fix suggests itself: shrink the decoration ring so it has no top band. I could set the vertical outer limit equal to the inner one, or drop it below 7. That would also remove the bottom band, which has no HUD to protect, and it would change how the frame looks everywhere. Moving the panels down into the arena is worse, since fighters start at y 3 and pickups spawn up to y 4.5. Moving the row up and out of the ring touches only the HUD. The decoration boxes keep exactly their current values.

The walls also have to use the constants. Otherwise the decoration inner box would be computed from constants that the walls don't share, which is the same drift in a new form. The four `Wall` calls become `-arenaHalfWidth, 0, wallThickness, 2 * arenaHalfHeight` and so on. For the current values these give -10, 0, 1, 12 for the left wall and 0, -6, 20, 1 for the bottom, identical to today. The `Wall` doc comment's example of the left bound spanning -10.5 to -9.5 therefore stays true.

I'll keep the pickup and chest limits for the BonusManager as they are: 8, 4.5, 7 and 4. They are deliberately chosen margins inside the arena, not derived measurements. Their comment about the inner edges at 9.5 and 5.5 remains correct because the walls don't move. The fighters' corner positions also stay as they are. The final screen and the Title and Select Players scenes are not part of this.

The constants should be C# `const float` fields. That way derived ones like the walls' outer edges can be written as constant expressions of the base ones, with no static initialisation order to think about. They stay private to the class. Nothing outside the builder needs them, and `bonusTags` stays the only public member besides `Register`. Nothing that other code relies on changes: the object names "Left Bound", "Panel 0" and so on are the same, as are the components and the field assignments. The only observable difference is the panels' positions.

Two examples show the change. For slot 0, the panel today is at (-8, 7), which is inside the decoration band 6.5 to 8 and 2 units from the left wall's x -10. Afterwards it stands at (-7.5, 9), 2.5 from the wall and a full unit above the ring's outer limit. For slot 3, the panel today is at (7, 7), 3 units from the right wall. Afterwards it is at (7.5, 9), mirroring slot 0 exactly. The decoration manager receives 12, 8, 10.5 and 6.5 before and after, just computed rather than typed.

The comments need to follow. The panel comment currently claims y 7 and the -8 to 7 series, so it must describe the centred row at y 9. The decoration comment's numbers stay right, but it should say that the boxes come from the same measures as the walls and the HUD row. The header comment on the arena builder can mention that the HUD row stands above the ring. The constants get a short comment each, with their current values worked out, so that a reader can see 10.5, 6.5, 12, 8 and 9 without doing the sums.

A test should pin down the layout rather than the constants. In the built arena, the four "Panel i" objects should have x positions summing to zero, with slot 0 at -7.5 and slot 3 at 7.5. Each panel's y should be greater than the decoration manager's `arenaVerLimitOuter` plus half a unit. The decoration limits themselves should still be 12, 8, 10.5 and 6.5. "Left Bound" and "Upper Bound" should still sit at -10 and 6 with their old scales, so the wall geometry is shown to be unchanged.

One thing remains to check in the running game. Y 9 should still be inside the camera's view. The camera is not set up in the scene builders, so the view probably comes from defaults. If the top of the frame turns out to cut the panels, the row height is now a single constant, and the gap above the ring can be tuned in one place without reopening this overlap.

@@ -17,6 +17,19 @@
 	/// are told apart and counted by these tags.
 	/// </summary>
 	public static readonly string[] bonusTags = { "LifePower", "DeathPower", "GreenMana", "RedMana", "YellowMana" };
+
+	// The walls' distance from the centre, measured to their middle, and their thickness.
+	const float arenaHalfWidth = 10, arenaHalfHeight = 6, wallThickness = 1;
+
+	// The walls' outer edges, 10.5 and 6.5 from the centre, where the decorations' ring begins.
+	const float wallOuterX = arenaHalfWidth + wallThickness / 2, wallOuterY = arenaHalfHeight + wallThickness / 2;
+
+	// How far the decorations' ring reaches beyond the walls, giving an outer box of 12 by 8.
+	const float decorationMargin = 1.5f;
+
+	// The HUD panels stand five units apart in a row one unit above the ring's outer box, at y 9,
+	// so a one-unit decoration on the ring's edge ends half a unit below a panel's centre.
+	const float panelSpacing = 5, panelY = wallOuterY + decorationMargin + 1;
 
 	/// <summary>
 	/// Has to run before the first Engine.Load, which looks the builder up by name. The three scene
@@ -111,13 +124,14 @@
 		player.backSound = new AudioClip { name = "Back" };
 	}
 
-	// Walls at 10 and 6 from the centre, one unit thick; four fighters in the corners.
+	// Walls at 10 and 6 from the centre, one unit thick; four fighters in the corners; the HUD row
+	// above the decorations' ring.
 	static void Base () {
 
-		Wall ("Left Bound", -10, 0, 1, 12);
-		Wall ("Right Bound", 10, 0, 1, 12);
-		Wall ("Bottom Bound", 0, -6, 20, 1);
-		Wall ("Upper Bound", 0, 6, 20, 1);
+		Wall ("Left Bound", -arenaHalfWidth, 0, wallThickness, 2 * arenaHalfHeight);
+		Wall ("Right Bound", arenaHalfWidth, 0, wallThickness, 2 * arenaHalfHeight);
+		Wall ("Bottom Bound", 0, -arenaHalfHeight, 2 * arenaHalfWidth, wallThickness);
+		Wall ("Upper Bound", 0, arenaHalfHeight, 2 * arenaHalfWidth, wallThickness);
 		Add<AudioSource> ("DeathPlayer");
 
 		// In the order of Character.imageReferenceInArray.
@@ -139,9 +153,10 @@
 			attack.indexOfMe = i;
 			attack.AttackRay = ray;
 
-			// Panels sit in a row at y 7, x = i * 5 - 8 giving -8, -3, 2 and 7. The panel holds
-			// its fighter so it can destroy both when the slot is empty.
-			PlayerPanel panel = Add<PlayerPanel> ("Panel " + i, i * 5 - 8, 7);
+			// Panels sit in a row centred on the arena at y 9, x = (i - 1.5) * 5 giving -7.5,
+			// -2.5, 2.5 and 7.5, so the outer two stand equally far from the side walls. The
+			// panel holds its fighter so it can destroy both when the slot is empty.
+			PlayerPanel panel = Add<PlayerPanel> ("Panel " + i, (i - 1.5f) * panelSpacing, panelY);
 			panel.indexOfMe = i;
 			panel.player = fighter;
 			panel.characterImages = pictures;
@@ -183,11 +198,12 @@
 		decorations.decorations = new[] { Prefab ("Cloud", false), Prefab ("Rock", false) };
 		decorations.maxNumberOfDecorations = new[] { 3, 2 };
 		// The outer box, 12 by 8 from the centre, and the inner box, 10.5 by 6.5, which matches
-		// the walls' outer edges, leave a ring around the arena.
-		decorations.arenaHorLimitOuter = 12;
-		decorations.arenaVerLimitOuter = 8;
-		decorations.arenaHorLimitInner = 10.5f;
-		decorations.arenaVerLimitInner = 6.5f;
+		// the walls' outer edges, leave a ring around the arena. Both come from the same measures
+		// as the walls and the HUD row, so the row stays above the ring if the arena changes.
+		decorations.arenaHorLimitOuter = wallOuterX + decorationMargin;
+		decorations.arenaVerLimitOuter = wallOuterY + decorationMargin;
+		decorations.arenaHorLimitInner = wallOuterX;
+		decorations.arenaVerLimitInner = wallOuterY;
 
 		// The final screen's labels live on their own named objects, so each can be found by name.
 		Image background = Add<Image> ("FinalScreen");
